When a tap fails, callers learn only that nothing matched: the example prints "no active button for …" and tests fail with the same message. Nothing shows which handlers or row buttons could be tapped at that moment, so finding the right name means reading the scene code. The scene should be able to list, in the names Tap accepts, every button that a tap would press right now.

Tap resolves a name in two ways. First it scans the bound handlers in binding order and presses the first one named "Type.Method" whose button is active in the hierarchy. Otherwise it reads the name as "UIType.buttonField", collects the active MonoBehaviours of that type name, picks a row by index and presses the Button held in that field if it is shown. Both paths only report success or failure. Working out what is tappable needs the same knowledge Tap already has: the bound list, which objects are active, and which row fields hold shown Buttons. A public listing method on the scene is the natural home for it.

The list should follow Tap's own order of precedence. Bound handlers come first: every entry in buttons whose button is active, in binding order, with duplicates dropped because two components of one type bind under one name. Then come the row buttons: for each shown component whose type name starts with "UI", every field declared on its type (with DeclaredFields, exactly as Tap looks the field up) whose value is a Button that is active in the hierarchy, written "Type.field" and listed once even when several rows show it. A method name and a field name cannot clash on one type, so a row name never hides a bound handler.

To keep the two from drifting apart, I move the query for shown UI components into one private helper that both use. Tap today filters with c.GetType().Name == parts[0] && parts[0].StartsWith("UI"). Once the name equals parts[0], checking parts[0] is the same as checking the component's own name. So Tap can take the helper's components whose name starts with "UI" and keep those named parts[0]. It gets the same rows in the same hierarchy order, and nothing it does changes. I prefer this to copying the GetComponentsInChildren line into the new method. A second copy could quietly diverge, say in the includeInactive flag, and then the listing would promise taps that Tap refuses.

One edge case needs care. A row field is listed when any shown row has that button visible, but Tap without an argument always takes row 0. If the first row's button is hidden and the second row's is shown, the name is listed yet needs argument "1". The doc comment says the row index is passed as the argument. Non-game MonoBehaviours whose names start with "UI" are not excluded, because Tap does not exclude them either.

Two examples. With the developer panel still hidden, the listing contains "UIDeveloperCanvas.ClickForOpenDeveloperPanel", which is bound on the canvas object, but none of the other UIDeveloperCanvas handlers, because their buttons sit on developerPanel. After that handler opens the panel, the tools appear. "iCloudBehaviour.IsCloudEnable" appears only while the settings screen's object is active, since that is where it is bound. A test should pin down three things: every listed name makes Tap return true (with a row index where needed), a handler on a hidden panel is absent, and Tap behaves as before for both bound and row names.

@@ -845,7 +845,7 @@
             // of that type in hierarchy order, and the argument is the row index, so "1" presses
             // the field's button on the second shown row and no argument means the first.
             string[] parts = handler.Split('.');
-            MonoBehaviour[] rows = Root.GetComponentsInChildren<MonoBehaviour>(false).Where(c => c.GetType().Name == parts[0] && parts[0].StartsWith("UI")).ToArray();
+            MonoBehaviour[] rows = ShownRows().Where(c => c.GetType().Name == parts[0]).ToArray();
             int row = argument == null || rows.Length == 0 ? 0 : int.Parse(argument);
             FieldInfo field = rows.Length > row ? rows[row].GetType().GetField(parts.Last(), DeclaredFields) : null;
             // The field must hold a Button that is shown; anything else leaves the tap unhandled.
@@ -855,6 +855,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The names Tap would press right now: bound handlers whose button is shown, in binding
+        /// order, then "UIType.buttonField" for each Button field shown on at least one row, listed
+        /// once; Tap takes that row's index as its argument.
+        /// </summary>
+        public List<string> Tappable()
+        {
+            List<string> names = buttons.Where(b => b.Button.gameObject.activeInHierarchy).Select(b => b.Name).Distinct().ToList();
+            foreach (MonoBehaviour row in ShownRows())
+            {
+                foreach (FieldInfo field in row.GetType().GetFields(DeclaredFields))
+                {
+                    string name = row.GetType().Name + "." + field.Name;
+                    if (field.GetValue(row) is Button wired && wired.gameObject.activeInHierarchy && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Active components whose type name starts with "UI", in hierarchy order; Tap picks its
+        /// rows from them and Tappable lists their shown buttons.
+        /// </summary>
+        private IEnumerable<MonoBehaviour> ShownRows()
+        {
+            return Root.GetComponentsInChildren<MonoBehaviour>(false).Where(c => c.GetType().Name.StartsWith("UI"));
         }
 
         /// <summary>
